The server list loses the user's place every time it is redrawn. Starring a server, running the ping test, picking a server or typing in the search box all rebuild the list, and every country group snaps back to collapsed. The scroll position is then clamped to the much shorter content. While searching, the matches sit hidden inside closed groups and are only visible as a count. Groups the user opened should stay open across redraws. Matching groups should open while a search is active. The scroll position should survive redraws that keep the same search, and a new search should start at the top.

Today `RenderServerGroups` throws the whole list away and rebuilds it from `_profiles`. Its own summary admits that all groups come back collapsed. Each country becomes a fresh `Expander` created with `IsExpanded = false`, and nothing remembers which groups were open before the rebuild. Several paths end in this method. The favorite button's click handler saves settings and re-renders. The row click handler re-renders to move the highlight. The ping run re-renders after the probes finish, and the search box re-renders on every keystroke. Every one of these closes whatever the user had opened.

The favorite toggle shows the problem most clearly. Suppose the user opens the "DE" group, scrolls down about 300 units to reach a server and clicks its star. The click handler calls `RenderServerGroups`, and "DE" is rebuilt closed. The panel's content shrinks to a stack of headers. The scroll viewer that most likely hosts `ServerGroupsPanel` then clamps its offset to the new, smaller extent. The user ends up near the top of a list of closed groups and has to open "DE" again to see the star they just set.

Search has a related gap. The filter keeps only profiles whose name or country code contains the text, and the header count shows how many matched. Because the expanders still start closed, typing "fra" shows something like "FR (2)" and the user must click to see the two servers. A search exists to surface the matches, so hiding them defeats part of its purpose.

The fix has two parts. It needs memory that outlives a single render, and it needs to restore the scroll position. For the memory I want a set of country codes on the window, holding the groups the user left open. I key it with `StringComparer.Ordinal` because `GroupBy(p => p.CountryCode)` groups with the default string equality, which is ordinal. A different comparer could merge keys that the grouping keeps apart. Each expander's `IsExpanded` then becomes `isSearching || _expandedServerGroups.Contains(groupKey)`.

The memory is fed by the expander's `Expanded` and `Collapsed` events. I attach them only after the initializer has set `IsExpanded`, so the initial state is not mistaken for a user toggle. I copy `group.Key` into a local so that each lambda captures its own key and not the grouping object. Once the old expanders are cleared from the panel, their handlers can no longer fire. That matters because the set is the only state and stale handlers must not write into it.

While a search is active, toggles are not recorded. Those groups are open only because of the search, so treating them as deliberate choices would leave every matched country open after the search box is cleared. The handlers therefore check the `isSearching` value captured at render time. One consequence is that collapsing a group by hand during a search lasts only until the next keystroke re-renders the list. I accept that. Showing the hits matters more than keeping a manual collapse in the middle of typing.

I also considered simply opening the selected server's group on every render, without remembering anything. That would make a collapse impossible to keep for that one group, and it would not help the group the user is starring in. Remembering the user's own toggles follows what they did, not what the code guesses. The row click handler still adds the chosen server's country to the set, right after `_selectedProfile = profile`. That covers a pick made during a search, where the group was open only because of the search. It also means the highlighted row is visible the next time the list is shown after the handler switches to the home view. This line sits after the smart-location early return, so a click that is ignored in smart mode records nothing.

For the scroll position, I read the scroll viewer's `VerticalOffset` before `ServerGroupsPanel.Children.Clear()`. After the rebuild I call `ScrollToVerticalOffset` with that value. The scroll viewer applies the call during the next layout pass, when the rebuilt groups have been measured, so the offset lands on the new content instead of being clamped against an empty panel. Because open groups stay open now, the extent after a favorite toggle or ping run is about what it was before, and the old offset points at the same rows.

If the search text changed, I call `ScrollToTop` instead, because the content is a different set of rows and an old offset would point at something unrelated. The comparison uses the trimmed search of the previous render, kept in a second field that starts as an empty string. The first render therefore counts as an unchanged empty search, and it restores an offset of zero, which is the same as not scrolling.

To find the scroll viewer, I add a small helper that walks `VisualTreeHelper.GetParent` up from `ServerGroupsPanel` until it reaches a `ScrollViewer`. I prefer this to a direct reference to a named viewer because I have no such name to rely on. The walk also copes with the panel sitting a few levels deep in a template. If the panel is not yet in the visual tree, which can happen when the search box's `TextChanged` fires while the window is still being built, `GetParent` returns null. The helper then returns null and the restore step is skipped. When no profile matches and the single "no server" message row is added, the restore still runs, and the scroll viewer clamps the offset to the short content, as it should.

The method's summary currently says all groups come back collapsed, which stops being true, so I rewrite it to describe the new behaviour. The file's opening comment only lists when the list is rebuilt, and that stays accurate. The favorite handler's comment and the row click's comment about moving the highlight also remain correct. The state lives only in memory. I add nothing to the saved settings, so the stored format does not change and open groups reset when the app restarts.

The first example is the favorite toggle with "DE" open at an offset of 300. Under the present lines, "DE" is rebuilt closed and the offset is clamped. Under the new lines, "DE" is in the set, its expander is built open, the search is unchanged, and `ScrollToVerticalOffset(300)` brings the same rows back. The second example is typing "fra" after an empty search. Under the present lines, "FR (2)" appears closed. Under the new lines, it opens because `isSearching` is true, and the list scrolls to the top because "fra" differs from the previous empty search. Clearing the box afterwards closes "FR" again, unless the user had opened it before searching.

A test should cover four things. A group opened with no search stays open across a favorite toggle and across a ping re-render. A group opened or closed during a search does not change the remembered set after the search is cleared. A row click during a search leaves that country open once the search is cleared. The vertical offset is kept when the search text is unchanged and reset to zero when it changes.

@@ -29,6 +29,14 @@
 
 public partial class MainWindow : Window
 {
+    // Country codes of the server groups the user left open. RenderServerGroups rebuilds every
+    // expander, so this set carries the open state from one render to the next.
+    private readonly HashSet<string> _expandedServerGroups = new(StringComparer.Ordinal);
+
+    // The search text of the previous render. The scroll position is kept only while the search
+    // stays the same; a new search starts at the top of the list.
+    private string _lastRenderedServerSearch = string.Empty;
+
     /// <summary>
     /// Writes the cached subscription into the account texts and the premium badge, with
     /// placeholders when there is no subscription.
@@ -142,13 +150,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole server list from _profiles on every call, so all groups come back
-    /// collapsed.
+    /// Rebuilds the whole server list from _profiles on every call. Groups the user opened stay
+    /// open, every matching group opens while a search is active, and the scroll position is kept
+    /// unless the search text changed.
     /// </summary>
     private void RenderServerGroups()
     {
+        // The offset is read before the panel is cleared, while it still reflects the old content.
+        var scrollViewer = FindServerListScrollViewer();
+        var previousOffset = scrollViewer?.VerticalOffset ?? 0;
         ServerGroupsPanel.Children.Clear();
         var search = ServerSearchTextBox.Text.Trim();
+        var isSearching = search.Length > 0;
         // Sorting on favorite status before grouping puts favorites first inside each group, and
         // because GroupBy keeps the order in which keys first appear, a country holding a favorite
         // is listed before the others. An empty search keeps every profile; otherwise name or
@@ -188,13 +201,33 @@
                 VerticalAlignment = VerticalAlignment.Center
             });
 
+            // While searching, every matching group is opened so the hits are visible without a
+            // click. Otherwise a group opens only if the user left it open in an earlier render.
+            var groupKey = group.Key;
             var expander = new Expander
             {
                 Header = header,
                 Content = itemsPanel,
-                IsExpanded = false,
+                IsExpanded = isSearching || _expandedServerGroups.Contains(groupKey),
                 Foreground = (Brush)FindResource("TextBrush"),
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch
+            };
+            // The handlers are attached after IsExpanded is set, so the initial state does not
+            // count as a user toggle. Toggles made while a search forces groups open are not
+            // remembered, because those groups are open only for the search.
+            expander.Expanded += (_, _) =>
+            {
+                if (!isSearching)
+                {
+                    _expandedServerGroups.Add(groupKey);
+                }
+            };
+            expander.Collapsed += (_, _) =>
+            {
+                if (!isSearching)
+                {
+                    _expandedServerGroups.Remove(groupKey);
+                }
             };
             ServerGroupsPanel.Children.Add(new System.Windows.Controls.Border
             {
@@ -219,6 +252,40 @@
                 Margin = new Thickness(0, 15, 0, 0)
             });
         }
+
+        // The same search keeps the reader where they were, for example after a favorite toggle
+        // or a ping run; a changed search starts from the top because the list content is
+        // different.
+        if (scrollViewer != null)
+        {
+            if (string.Equals(search, _lastRenderedServerSearch, StringComparison.Ordinal))
+            {
+                scrollViewer.ScrollToVerticalOffset(previousOffset);
+            }
+            else
+            {
+                scrollViewer.ScrollToTop();
+            }
+        }
+        _lastRenderedServerSearch = search;
+    }
+
+    /// <summary>
+    /// Walks up the visual tree from the server panel to the scroll viewer that hosts it, or
+    /// returns null when the panel is not inside one yet.
+    /// </summary>
+    private ScrollViewer? FindServerListScrollViewer()
+    {
+        DependencyObject? current = ServerGroupsPanel;
+        while (current != null)
+        {
+            current = VisualTreeHelper.GetParent(current);
+            if (current is ScrollViewer viewer)
+            {
+                return viewer;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -309,6 +376,9 @@
                 return;
             }
             _selectedProfile = profile;
+            // The chosen server's group is remembered as open, also when it was picked from a
+            // search, so the highlight is in view the next time the list is shown.
+            _expandedServerGroups.Add(profile.CountryCode);
             PersistSelectedServer();
             // A new route always requires a deliberate new connection.
             if (_connectionState == ConnectionState.Connected)
